An element's brush code and its following element only make sense as a pair: validation reports an error for a code above zero with nothing following, and for a zero code with something following. Today they can only be set in separate steps, so it is easy to change one, forget the other, and find out only at validation. Please let callers attach a following element together with its brush code, refusing a combination validation would reject, and detach it again in one go. Callers should also be able to ask whether an element follows. Existing setters and validation results must stay as they are.

The brush code and the following element are two independent roles, yet Validate treats them as one fact. Its first check adds an error when the brush value is above 0 and GetNextItem returns null. Its second adds an error when the value is exactly 0 and GetNextItem returns something. SetNextItem only calls SetSingle on role 5040006 and leaves the brush alone, and its own comment concedes that the call decides which check can fail for the current code.

The initial state makes this bite at once. OnInitialize sets the brush to 0, so taking a fresh element and calling SetNextItem with another one already produces a pair that the second check reports. The caller has to know that a nonzero brush is also expected, and nothing in the signature of SetNextItem says so. Detaching has the mirror problem: if the following element is cleared while the brush still holds 3, the first check fires.

I want one operation per direction. LinkNextItem takes the element and the brush code and sets both; UnlinkNextItem clears the element and puts the code back to 0. The obvious alternative is to let SetNextItem adjust the brush by itself, but it has no way to choose a code: any value above 0 would satisfy the check, and picking one silently would invent data. It would also change what present callers of SetNextItem get, including those that set the brush first and the element afterwards. So SetNextItem keeps its body, and the new methods build on it.

LinkNextItem should refuse exactly what Validate would refuse, no more. A null element throws ArgumentNullException, since linking to nothing is what UnlinkNextItem is for. A code of 0 throws ArgumentOutOfRangeException, because 0 beside a following element is the second error. Negative codes are the tempting case to reject as well, but the comment in Validate says -1 passes either way, so I accept them. Being stricter in the setter than in the validation would create a second rule that disagrees with the first.

Two examples show the difference. On a fresh element with brush 0, SetNextItem(b) leaves the pair at 0 and b, and Validate adds the error with resource 39. With LinkNextItem(b, 3) the pair is 3 and b, and neither check matches. On an element holding 3 and b, clearing only the element leaves 3 with nothing following, which gives the error with resource 38; UnlinkNextItem leaves 0 with nothing following, and again neither check matches.

Order matters a little inside LinkNextItem. Both arguments are checked before anything is touched, so a refused call leaves the element as it was. After that the element is set first and the brush second, so if the role refuses the entity, the brush still has its old code. I don't claim the two assignments are atomic: should the brush field itself refuse a value, the new following element is already in place. Guarding against that would need a rollback, which seems out of proportion here.

UnlinkNextItem resets the brush even when nothing follows. That way an element left at 3 without a successor is put right by the same call, and calling it twice is harmless. It only passes null to SetNextItem when there is something to clear. SetSingle probably accepts null as a way to empty the role, given that GetSingle can return null, but this still has to be checked against the role class. The int parameter for the brush rests on a similar inference: OnInitialize hands SetValue a plain 0 and Validate compares GetValue with 0, so an integer is probably what the field takes.

Both Validate and the unlink path need to know whether something follows, and callers asking that today compare GetNextItem with null themselves. A small HasNextItem method answers it, and the two checks read better with it. Because it merely wraps the same null comparison, the conditions come out the same for every brush value, and the error key and texts don't move. The value 0 now carries a meaning in several places, so I give it a private constant, BrushWithoutNextItem, used for the initial value, the refusal, the reset and the second check.

Compatibility looks safe, since everything public here is additional. The settings form allows the data type string "Element;" to be dragged onto its path and notes boxes, and the class name behind that string stays as it is. I make HasNextItem a method and not a property, matching GetNextItem and avoiding a new property that some binding or reflection code might pick up.

Tests should pin down that a fresh element linked with 3 triggers neither check and that unlinking returns it to 0 with nothing following. They should also cover a refused 0 and a refused null, each leaving both values untouched, and an accepted -1. One more case should keep the old route honest: SetNextItem alone on a fresh element must still give the second error.

@@ -8,6 +8,15 @@
 	[global::System.Serializable]
 	public partial class Element : global::EntityModel.EntityBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The brush code of an element that has no following element.
+		/// </summary>
+		private const int BrushWithoutNextItem = 0;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -161,6 +170,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether a following element is set.
+		/// </summary>
+		public bool HasNextItem()
+		{
+			return this.GetNextItem() != null;
+		}
+
+		/// <summary>
 		/// Sets the single following element.
 		/// </summary>
 		/// <param name="entity">The entity object to assign as following element.</param>
@@ -169,6 +186,41 @@
 			// Whether a following element is set here decides which check in Validate can fail for
 			// the current brush code.
 			this.RoleManager.GetRole(5040006).SetSingle(entity);
+		}
+
+		/// <summary>
+		/// Sets the following element together with the brush code that goes with it.
+		/// </summary>
+		/// <param name="entity">The entity object to assign as following element.</param>
+		/// <param name="brush">The brush code to set, which cannot be 0.</param>
+		public void LinkNextItem(global::Drawing.Element entity, int brush)
+		{
+			if (entity == null)
+			{
+				throw new global::System.ArgumentNullException("entity");
+			}
+			// Validate reports code 0 next to a following element. A negative code passes there,
+			// so it is accepted here too.
+			if (brush == BrushWithoutNextItem)
+			{
+				throw new global::System.ArgumentOutOfRangeException("brush");
+			}
+			this.SetNextItem(entity);
+			this.Brush.SetValue(brush);
+		}
+
+		/// <summary>
+		/// Clears the following element and sets the brush code back to 0.
+		/// </summary>
+		public void UnlinkNextItem()
+		{
+			if (this.HasNextItem())
+			{
+				this.SetNextItem(null);
+			}
+			// The code is reset even when nothing follows, so that a code above 0 that was left
+			// without a following element is put right as well.
+			this.Brush.SetValue(BrushWithoutNextItem);
 		}
 
 		/// <summary>
@@ -181,7 +233,7 @@
 			// set.
 			base.OnInitialize();
 			this.Fill.SetValue(true);
-			this.Brush.SetValue(0);
+			this.Brush.SetValue(BrushWithoutNextItem);
 		}
 
 		/// <summary>
@@ -194,12 +246,12 @@
 			// Both checks are skipped when Brush is null, and a negative code matches neither
 			// check. Brush 3 with no following element fails here. Brush 0 with a following
 			// element fails the next check. Brush -1 passes either way.
-			if (!((global::Lockable)this.Brush).IsNull() && this.Brush.GetValue() > 0 && this.GetNextItem() == null)
+			if (!((global::Lockable)this.Brush).IsNull() && this.Brush.GetValue() > 0 && !this.HasNextItem())
 			{
 				// The error is attached to NextItemKey rather than to the brush key.
 				result.AddError(this, (global::Handler)NextItemKey, global::Protect_System.ResourceStrings.Get(38));
 			}
-			if (!((global::Lockable)this.Brush).IsNull() && this.Brush.GetValue() == 0 && this.GetNextItem() != null)
+			if (!((global::Lockable)this.Brush).IsNull() && this.Brush.GetValue() == BrushWithoutNextItem && this.HasNextItem())
 			{
 				result.AddError(this, (global::Handler)NextItemKey, global::Protect_System.ResourceStrings.Get(39));
 			}
